The argument cleaning in Main only strips the embedded `" silent="true`, `" hide="true` and `" slave="true` fragments when they are written in lowercase. A launcher that writes `" Hide="True` leaves the fragment in place, so `/silent` is missed and the forwarded argument text is wrong. Stripping should ignore case, so that any casing of these fragments is removed before the arguments are checked or forwarded.

Today each argument goes through three chained Replace calls for the fragments, then ToLower, then Trim. String.Replace is ordinal and case-sensitive, and the fragment literals are all lowercase. Lowercasing happens after the stripping, so it only helps the part of the argument outside the fragment. The existing comment's example, `/Silent" hide="true`, works only because the fragment itself happens to be lowercase.

Take `/silent" Hide="True`. Under the present lines none of the three Replace calls matches. ToLower then gives `/silent" hide="true`, and Trim leaves it alone. args.Contains("/silent") is therefore false, and a second copy started this way skips its silent run. It also forwards `/silent" hide="true` to the first copy, which probably compares against the same lowercase literals and fails there too. Under the new lines the argument is lowercased first, so the fragment matches and the result is `/silent`. For an argument with no fragment or a lowercase one, such as `/clickone`, or `/Silent" hide="true` from the comment, the outcome is the same as now.

The simplest cure is to call ToLower before the Replace chain rather than after it. I could also switch to a case-insensitive replace, but Replace with a StringComparison is not available on every framework this project may target, and a Regex would be heavier than needed. Lowercasing first keeps the ordinal Replace and the existing literals. The lambda is already long, so I move the cleaning into a small private helper next to the field. It applies the fragments in the same order as today (slave, silent, hide) and trims at the end. I keep the fragments in a private array so that the set stays in one place. The ToLower call is the same culture-sensitive one the code uses now, so results for other characters do not change.

Nothing else in the flow changes. The '~' join passed to ShowFirstInstance, the silent branch, the Environment.Exit fallback and LoadTrialInfo all stay as they are. The field oMainfrmRef, which many forms use, and IsRunAsAdministrator are untouched. Two comments need correcting: the file header currently says fragments are stripped and then the argument is lowercased, and the comment above the cleaning should show a mixed-case fragment. An argument that consisted only of a fragment still becomes an empty string, exactly as now. I leave that alone because dropping entries would change what frmOuterFrame receives.

A test should pin down that `/silent" Hide="True`, `/SILENT" SILENT="TRUE` and `/silent" hide="true` all clean to `/silent`. It should also check that an argument with surrounding spaces, such as ` /ClickOne `, becomes `/clickone`, and that an argument holding no fragment is only lowercased and trimmed.

@@ -1,7 +1,8 @@
 /*
  * Entry point that cleans the command-line arguments and keeps a single running copy. Each
- * argument has embedded fragments such as `" silent="true` stripped, then is lowercased and
- * trimmed. When StartInstance reports another copy, the arguments are forwarded to it and this
+ * argument is lowercased, has embedded fragments such as `" silent="true` stripped whatever
+ * their case, and is trimmed. When StartInstance reports another copy, the arguments are
+ * forwarded to it and this
  * process exits; with /silent, this process first runs its own main frame until it closes. Licence
  * details are read before any frame is created.
  */
@@ -17,6 +18,24 @@
     {
         internal static frmOuterFrame oMainfrmRef;
 
+        // Kept in lowercase; arguments are lowercased before these are removed.
+        private static readonly string[] EmbeddedFragments = { "\" slave=\"true", "\" silent=\"true", "\" hide=\"true" };
+
+        /// <summary>
+        /// Lowercases the argument before removing the embedded fragments, so that
+        /// `/silent" Hide="True` and `/silent" hide="true` both become `/silent`.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CleanArgument(string arg)
+        {
+            string cleaned = arg.ToLower();
+            foreach (string fragment in EmbeddedFragments)
+            {
+                cleaned = cleaned.Replace(fragment, string.Empty);
+            }
+            return cleaned.Trim();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsRunAsAdministrator()
         {
@@ -30,9 +49,9 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // For example, `/Silent" hide="true` becomes `/silent`, so later checks can compare
+            // For example, `/Silent" Hide="True` becomes `/silent`, so later checks can compare
             // against lowercase literals.
-            args = args.Select(x => x.Replace("\" slave=\"true", string.Empty).Replace("\" silent=\"true", string.Empty).Replace("\" hide=\"true", string.Empty).ToLower().Trim()).ToArray();
+            args = args.Select(CleanArgument).ToArray();
             if (!OneInstanceController.StartInstance())
             {
                 // Failures in the silent run are ignored, so the arguments are still forwarded
